Collecting linked-file options always returns the Revit links and the CAD links together. A caller that only cares about one kind has to sort the result itself, after stored data for the other kind has already been read. Passing a list of elements is no substitute, because an empty list means no restriction: a document without CAD links hands back its Revit links instead of nothing. Let callers ask for Revit links only or CAD links only, alongside the view and element restrictions. Calls that state no preference must keep returning both kinds, Revit first.

GetLinkedFileOptions walks two sequences, elemsLoadedR and then elemsLoadedC, and puts whatever survives into the single list lfos. The two loops have the same body: the elems restriction, a call to GetLinkedFileOption, and an add when the option has conditions. Nothing in the signature lets a caller choose between the loops, so both always run. The code already keeps the two kinds apart right up to the last step and then merges them without offering that separation to anyone.

The elems parameter looks like a way around this, but it fails in the case where it matters most. The skip in each loop only applies when elems is not null and elems.Count is at least 1. Somebody who wants CAD links could gather the CAD link types and pass them in, and that works as long as there is one. With none, the list is empty, the skip never fires, and every Revit link option comes back. Changing what an empty list means would alter results for existing callers, so I leave that rule alone and express the kind as its own choice.

I want a small enum, LinkedFileCollectMode, with All, RevitLinksOnly and CadLinksOnly, taken as a last optional parameter that defaults to All. The program already does something similar for properties: GetPropertyOptions is called with PropertyOptionCollectMode.All, so a collect mode is a familiar shape here. Two booleans would permit a combination that asks for neither kind, and splitting the method into one per kind would duplicate the view and elems handling. An enum says exactly what is wanted at the call site.

The mode belongs around the loops and not inside the Where clauses. Both sequences are deferred, so the DAO creation and GetEntity checks only happen when a loop enumerates them. Skipping the whole loop means the unwanted kind is never enumerated and none of its entities are read. A test inside Where would still create a DAO for each element in the preceding Select, only to throw it away. Filtering the returned list afterwards would be later still, once every option has been built. The comment above the queries already explains the deferral, so it should also say that the mode relies on it.

Take a document with two Revit link types that each give an option with conditions, and no CAD link types. Today, passing an empty elems list in the hope of getting CAD links returns two options, both for Revit links. With CadLinksOnly the first loop is skipped, the second finds nothing, and the result is an empty list whether elems is null or empty. If the document also has one CAD link type with a stored condition that is kept, the present call returns three options; RevitLinksOnly gives two, CadLinksOnly gives one, and All still gives three in the same order.

Existing calls need no change. The solving code calls GetLinkedFileOptions(doc, null, null), which binds to the first three parameters and picks up All from the default. The new parameter has to go last for that reason. Because each loop is guarded by a test against the opposite kind, All passes both guards, and so would an undefined enum value. That errs towards returning everything, which matches today's behaviour, so I see no need for a new exception.

The view and elems restrictions combine with the mode without interfering. The view check sits in the Where clause and the elems check stays at the top of each loop body, so a call can ask for CAD links only, within one view, limited to certain elements. An elems list holding only Revit link types together with CadLinksOnly yields nothing, because no CAD type matches an Id in it. That is the sensible reading of two restrictions applied together. The set of type ids for the view is probably still built once for either mode, which is acceptable since both kinds need it.

A test should use a document with at least one Revit link and one CAD link that both produce options. It should pin that the three-argument call and an explicit All give equal results with Revit links first, and that each single-kind mode returns only its own kind. The case most worth fixing in place is CadLinksOnly with an empty elems list in a document that has only Revit links, which must return an empty list. Such a test probably has to run inside Revit, since the collectors need a real document.

@@ -19,6 +19,21 @@
 
 namespace GarbeRen.Revit
 {
+    /// <summary>
+    /// Selects which kinds of link types GetLinkedFileOptions collects.
+    /// </summary>
+    public enum LinkedFileCollectMode
+    {
+        /// <summary>Revit links and CAD links.</summary>
+        All,
+
+        /// <summary>Revit links only; CAD links are not read.</summary>
+        RevitLinksOnly,
+
+        /// <summary>CAD links only; Revit links are not read.</summary>
+        CadLinksOnly
+    }
+
     public static partial class OptionTools
     {
         /// <summary>
@@ -147,9 +162,10 @@
         /// <summary>
         /// Builds linked-file options from Revit link types and CAD link types that carry a valid
         /// linked-file entity. All Revit link options come before all CAD link options in the
-        /// result. The elems restriction works as in GetTransformOptions.
-        /// </summary>
-        public static List<LinkedFileOpt> GetLinkedFileOptions(Document doc, List<Element> elems, View? v = null)
+        /// result. The elems restriction works as in GetTransformOptions. LinkOptMode can limit
+        /// the result to one kind of link, in addition to the view and elems restrictions.
+        /// </summary>
+        public static List<LinkedFileOpt> GetLinkedFileOptions(Document doc, List<Element> elems, View? v = null, LinkedFileCollectMode LinkOptMode = LinkedFileCollectMode.All)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetLinkedFileOptions)}");
             var schemaDto = SchemaProvider.LinkedFileOptionSchema();
@@ -167,7 +183,7 @@
             collectorC.OfClass(typeof(CADLinkType));
 
             // Both queries are deferred; the entity checks run while the loops below enumerate
-            // them.
+            // them, so a kind left out by LinkOptMode has none of its entities read.
             var elemsLoadedR = collectorR
                 .Select(elem => new { elem, dao = ElementDaoFactory.Create(elem) })
                 .Where(a => (viewTypeIds == null || viewTypeIds.Contains(a.elem.Id)) && a.dao.GetEntity(schemaDto).IsValid())
@@ -179,18 +195,24 @@
                 .Select(a => a.elem);
 
 
-            foreach (var elem in elemsLoadedR)
-            {
-                if (elems != null && elems.Count >= 1 && elems.Where(e => e.Id == elem.Id).ToList().Count <= 0) continue;
-                LinkedFileOpt lfo = GetLinkedFileOption(doc, elem);
-                if (lfo.Conditions.Count > 0) lfos.Add(lfo); // filter call
-            }
-
-            foreach (var elem in elemsLoadedC)
-            {
-                if (elems != null && elems.Count >= 1 && elems.Where(e => e.Id == elem.Id).ToList().Count <= 0) continue;
-                LinkedFileOpt lfo = GetLinkedFileOption(doc, elem);
-                if (lfo.Conditions.Count > 0) lfos.Add(lfo); // filter call
+            if (LinkOptMode != LinkedFileCollectMode.CadLinksOnly)
+            {
+                foreach (var elem in elemsLoadedR)
+                {
+                    if (elems != null && elems.Count >= 1 && elems.Where(e => e.Id == elem.Id).ToList().Count <= 0) continue;
+                    LinkedFileOpt lfo = GetLinkedFileOption(doc, elem);
+                    if (lfo.Conditions.Count > 0) lfos.Add(lfo); // filter call
+                }
+            }
+
+            if (LinkOptMode != LinkedFileCollectMode.RevitLinksOnly)
+            {
+                foreach (var elem in elemsLoadedC)
+                {
+                    if (elems != null && elems.Count >= 1 && elems.Where(e => e.Id == elem.Id).ToList().Count <= 0) continue;
+                    LinkedFileOpt lfo = GetLinkedFileOption(doc, elem);
+                    if (lfo.Conditions.Count > 0) lfos.Add(lfo); // filter call
+                }
             }
 
             return lfos;
